The front-end tests mostly cover the confirming path of each dialog. Only the waiter's code dialog is ever cancelled, and only before anything is typed. The chef's login and the room and retrieval dialogs are never cancelled. Message boxes with OK/Cancel or Retry/Cancel are never sent, and no box is checked for how many buttons it shows. The three-button box is only tested with its third button hidden and answered by the second. An empty chef's list and a message box after a cancelled dialog are also untested. The back end relies on a lone C to recognise a refusal, so these paths need covering.

The tests stand in for the back end. Each sends an instruction, fetches the dialog it opens, acts on it the way a waiter would and reads the reply lines. What they pin down is almost entirely the confirming path. The waiter's code dialog is confirmed with 1234 and answers OK then 1234|. It is cancelled once, but the cancel happens straight after the dialog opens, with nothing typed. The chef's login, the room dialog behind SHOW-DBOXRETRZI and the retrieval dialog behind SHOW-DBOXRETR are only ever closed with btnOK.

That matters because the back end tells a refusal from an answer by the shape of the reply. OK plus a data line means a value was entered. A lone C means the waiter backed out. A dialog that answered C but still sent the typed code, or that swallowed the C after a lookup had filled its label, would break the back end's reading of the reply. No test would notice. The riskiest case is a cancel after input, because the dialog then holds data that must not leak into the reply.

So in the waiter test I make the existing cancel step type 5678 into the reopened code dialog before clicking btnCancel. The expected answer stays the single line C. The check only gets stricter. Before, a dialog that appended whatever its box held would have produced C and an empty code line, or just C. With the typed 5678, a leaking implementation would produce a second line containing 5678, and the equality check against a one-element array rejects it. I reuse the `code` variable rather than declaring a new one, so the test keeps its style of fetching the dialog and then acting on it.

For the chef I add a separate test rather than stretching the existing one. It types 99 into DBoxCodeChef, cancels, and expects only C, mirroring the waiter case. It then sends SHOW-DBOXZLDISP with no rows. Send is already called with no data after the instruction, for SHOW-DBOXCHEF, so this is an existing call shape. The list should open with zero items in lstZlDisp and still close with C through btnClose. An empty list is the ordinary state for a chef at the start of a day, and the row parsing is the part that could stumble on missing input.

The message box test iterates over anonymous cases against one front end. It covers YesNoCancel, AbortRetryIgnore and OK, but not OKCancel or RetryCancel, which are the two sets a back end most plausibly uses for "confirm or back out" and "try again or back out". I add four cases. OKCancel answers OK for btnOK and C for btnCancel. RetryCancel answers R for btnRetry and C for btnCancel. The existing comment says Retry alone answers R and Abort shares Cancel's C. That stays true, and the new cases extend it to the two-button sets.

The same test also never checks which buttons a set shows. The first test asserts that YesNo shows exactly Ja and Nein, so Backend.Buttons evidently yields only the buttons on display. Guessing German captions for every set would add facts I can only infer. Asserting the count does not need that guess: 3 for YesNoCancel and AbortRetryIgnore, 2 for OKCancel and RetryCancel, 1 for OK. It still catches a box that leaves a stray button from an earlier set visible. That is a real risk here, since all cases share one front end and probably one reused form class. I give each case a Count field, fetch the box into a local, and assert the count via OnUi before clicking. Fetching into a local instead of clicking on b.Dialog directly is needed because the box is now used twice.

For the OK case under the new lines, the loop sends "0|Tisch 12 abschließen?", where OK is 0. Here is the worked case for a new one. RetryCancel is 5 in the MessageBoxButtons enum, so the loop sends "5|Tisch 12 abschließen?". The box must show 2 buttons, and clicking btnRetry must yield the single line R. Under the present cases that instruction is never sent at all.

The three-button box is only tested as "Rechnung drucken?|Ja|Nein|", with btn3 hidden and btn2 clicked, answering OK then 2|. Nothing proves that a non-empty third caption makes btn3 visible. Nothing proves that the captions land on the buttons in order, or that the other buttons answer their own numbers. I add a test that sends "Rechnung drucken?|Ja|Nein|Später". It probably should show Ja, Nein and Später on btn1, btn2 and btn3 in that order, with btn3 visible. Clicking btn3 must then answer OK and 3|. A second send of the same text, answered with btn1, must give OK and 1|. Against the existing example, the empty fourth field hides btn3. With Später in it, the same dialog shows all three, and the new test pins exactly that difference.

I read the captions by mapping the three names through Backend.Find inside one OnUi call. This uses only Find and OnUi as the file already does, plus the LINQ Select already imported. Visible on btn3 is read while the form is shown, so it reflects the button's own state and not a hidden parent.

The retrieval dialogs get their own cancel test. It types 14 into the room dialog and waits, using the existing Backend.Wait polling, until lblInfo shows Huber Josef. Only then does it click btnCancel. Waiting first is deliberate: the lookup has by then put data into the form, and the answer must still be C alone, not OK and 14|. Cancelling before the lookup would test a weaker case. Then SHOW-DBOXRETR with 77 is opened and cancelled. It must answer C and not return the preset 77|, which it does return when confirmed.

The last existing test guards against a message box getting lost right after a dialog closed through OK. The cancel path closes a dialog differently, probably through a different DialogResult branch. So I add the twin case: open the waiter's code dialog, cancel it, expect C, then send "0|Code abgebrochen" and expect the box to open and answer OK through btnOK. This reuses the Anmeldung constant, so the login data stays in one place.

I considered converting the message box loop into an xUnit Theory with InlineData. That would give one report line per case. However, the loop deliberately runs every case against one front end, as its own comment says. Splitting it would lose the check that consecutive boxes on the same front end behave, which is what the Count assertion now leans on. So the loop stays, and its comment stays true.

The file header describes the testing approach, so I extend it with one sentence. Every cancellable dialog is also cancelled, and a cancel answers C alone even after input. Nothing else in the header changes, and the remark about the single test that sends into an open dialog stays accurate. None of the new tests do that.

No existing assertion is loosened or dropped. The one changed step in the waiter test only adds input before the same expected C. All new calls are Backend members the file already uses, in the same shapes: StartHere, Send with and without data, Dialog, Type, Click, Answer, OnUi, Find, Buttons and Wait. The only new library use is Enumerable.Count on the Buttons result, which comes from the System.Linq import the file already has.

@@ -3,7 +3,9 @@
  * acting as the back end. Send passes an instruction, Dialog fetches the form it opens, Type and
  * Click act on that form as a waiter would, and Answer reads the reply lines that must follow.
  * Each step checks its reply before the next instruction is sent. The one exception is a test that
- * sends an instruction into an open dialog on purpose.
+ * sends an instruction into an open dialog on purpose. Every dialog that can be cancelled is also
+ * cancelled, and a cancel answers C alone even after input, so the back end never mistakes a
+ * refusal for a reply.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -54,8 +56,10 @@
                 Assert.Equal(new[] { "N" }, b.Answer());
 
                 b.Send("SHOW-DBOXANMELDUNG", Anmeldung);
-                // Cancel answers only C, without a code line.
-                b.Click(b.Dialog<DBoxCode>(), "btnCancel");
+                // Cancel answers only C, without a code line, even when a code was already typed.
+                code = b.Dialog<DBoxCode>();
+                b.Type(code, "5678");
+                b.Click(code, "btnCancel");
                 Assert.Equal(new[] { "C" }, b.Answer());
             }
         }
@@ -87,25 +91,55 @@
         }
 
         [Fact]
+        public void ChefCancelsHisLoginAndClosesAnEmptyList()
+        {
+            using (Backend b = new Backend().StartHere())
+            {
+                // Like the waiter's code dialog, the chef's answers only C when cancelled, even
+                // after something was typed.
+                b.Send("SHOW-DBOXCHEF");
+                DBoxCodeChef chef = b.Dialog<DBoxCodeChef>();
+                b.Type(chef, "99");
+                b.Click(chef, "btnCancel");
+                Assert.Equal(new[] { "C" }, b.Answer());
+
+                // A list sent without rows opens empty and still closes with C.
+                b.Send("SHOW-DBOXZLDISP");
+                DboxZlDisp list = b.Dialog<DboxZlDisp>();
+                Assert.Equal(0, b.OnUi(() => ((ListView)Backend.Find(list, "lstZlDisp")).Items.Count));
+                b.Click(list, "btnClose");
+                Assert.Equal(new[] { "C" }, b.Answer());
+            }
+        }
+
+        [Fact]
         public void MessageBoxAnswersEachButton()
         {
             using (Backend b = new Backend().StartHere())
             {
                 // Abort shares Cancel's C and Ignore shares OK's OK, while Retry alone answers R.
+                // Each case also names how many buttons its set must show.
                 var cases = new[] {
-                    new { Buttons = MessageBoxButtons.YesNoCancel, Button = "btnYes", Answer = "Y" },
-                    new { Buttons = MessageBoxButtons.YesNoCancel, Button = "btnNo", Answer = "N" },
-                    new { Buttons = MessageBoxButtons.YesNoCancel, Button = "btnCancel", Answer = "C" },
-                    new { Buttons = MessageBoxButtons.AbortRetryIgnore, Button = "btnAbort", Answer = "C" },
-                    new { Buttons = MessageBoxButtons.AbortRetryIgnore, Button = "btnRetry", Answer = "R" },
-                    new { Buttons = MessageBoxButtons.AbortRetryIgnore, Button = "btnIgnore", Answer = "OK" },
-                    new { Buttons = MessageBoxButtons.OK, Button = "btnOK", Answer = "OK" } };
+                    new { Buttons = MessageBoxButtons.YesNoCancel, Count = 3, Button = "btnYes", Answer = "Y" },
+                    new { Buttons = MessageBoxButtons.YesNoCancel, Count = 3, Button = "btnNo", Answer = "N" },
+                    new { Buttons = MessageBoxButtons.YesNoCancel, Count = 3, Button = "btnCancel", Answer = "C" },
+                    new { Buttons = MessageBoxButtons.AbortRetryIgnore, Count = 3, Button = "btnAbort", Answer = "C" },
+                    new { Buttons = MessageBoxButtons.AbortRetryIgnore, Count = 3, Button = "btnRetry", Answer = "R" },
+                    new { Buttons = MessageBoxButtons.AbortRetryIgnore, Count = 3, Button = "btnIgnore", Answer = "OK" },
+                    new { Buttons = MessageBoxButtons.OK, Count = 1, Button = "btnOK", Answer = "OK" },
+                    new { Buttons = MessageBoxButtons.OKCancel, Count = 2, Button = "btnOK", Answer = "OK" },
+                    new { Buttons = MessageBoxButtons.OKCancel, Count = 2, Button = "btnCancel", Answer = "C" },
+                    new { Buttons = MessageBoxButtons.RetryCancel, Count = 2, Button = "btnRetry", Answer = "R" },
+                    new { Buttons = MessageBoxButtons.RetryCancel, Count = 2, Button = "btnCancel", Answer = "C" } };
                 // All cases reuse one front end, and each box is answered before the next one is
                 // sent.
                 foreach (var c in cases)
                 {
                     b.Send("SHOW-MBOX", (int)c.Buttons + "|Tisch 12 abschließen?");
-                    b.Click(b.Dialog<frmShowMessageBox>(), c.Button);
+                    frmShowMessageBox box = b.Dialog<frmShowMessageBox>();
+                    // No button of an earlier set may remain on show.
+                    Assert.Equal(c.Count, b.OnUi(() => Backend.Buttons(box).Count()));
+                    b.Click(box, c.Button);
                     Assert.Equal(new[] { c.Answer }, b.Answer());
                 }
             }
@@ -133,6 +167,27 @@
         }
 
         [Fact]
+        public void ThreeButtonBoxShowsEachCaptionAndAnswersTheFirstAndThird()
+        {
+            using (Backend b = new Backend().StartHere())
+            {
+                // With a third caption every button shows, each carrying its caption in order.
+                b.Send("SHOW-DBOX3BUTTONS", "Rechnung drucken?|Ja|Nein|Später");
+                frmShow3Buttons box = b.Dialog<frmShow3Buttons>();
+                Assert.Equal(new[] { "Ja", "Nein", "Später" },
+                    b.OnUi(() => new[] { "btn1", "btn2", "btn3" }.Select(n => Backend.Find(box, n).Text).ToArray()));
+                Assert.True(b.OnUi(() => Backend.Find(box, "btn3").Visible));
+                b.Click(box, "btn3");
+                Assert.Equal(new[] { "OK", "3|" }, b.Answer());
+
+                // The same box answers btn1 with its own number.
+                b.Send("SHOW-DBOX3BUTTONS", "Rechnung drucken?|Ja|Nein|Später");
+                b.Click(b.Dialog<frmShow3Buttons>(), "btn1");
+                Assert.Equal(new[] { "OK", "1|" }, b.Answer());
+            }
+        }
+
+        [Fact]
         public void RetrievalBoxShowsTheRoomsGuest()
         {
             using (Backend b = new Backend().StartHere())
@@ -156,6 +211,26 @@
         }
 
         [Fact]
+        public void RetrievalBoxCancelAnswersOnlyC()
+        {
+            using (Backend b = new Backend().StartHere())
+            {
+                // Cancelling after the guest was looked up still answers C without the room.
+                b.Send("SHOW-DBOXRETRZI");
+                frmShowDboxRetr zimmer = b.Dialog<frmShowDboxRetr>();
+                b.Type(zimmer, "14");
+                Backend.Wait(() => b.OnUi(() => Backend.Find(zimmer, "lblInfo").Text == "Huber Josef"));
+                b.Click(zimmer, "btnCancel");
+                Assert.Equal(new[] { "C" }, b.Answer());
+
+                // The sent value is not returned when the retrieval is cancelled.
+                b.Send("SHOW-DBOXRETR", "77");
+                b.Click(b.Dialog<frmShowDboxRetr>(), "btnCancel");
+                Assert.Equal(new[] { "C" }, b.Answer());
+            }
+        }
+
+        [Fact]
         public void MessageBoxAfterAClosedDialogIsShownAndAnswered()
         {
             using (Backend b = new Backend().StartHere())
@@ -173,5 +248,21 @@
                 Assert.Equal(new[] { "OK" }, b.Answer());
             }
         }
+
+        [Fact]
+        public void MessageBoxAfterACancelledDialogIsShownAndAnswered()
+        {
+            using (Backend b = new Backend().StartHere())
+            {
+                b.Send("SHOW-DBOXANMELDUNG", Anmeldung);
+                b.Click(b.Dialog<DBoxCode>(), "btnCancel");
+                Assert.Equal(new[] { "C" }, b.Answer());
+
+                // A dialog closed by cancelling must not keep the next message box from opening.
+                b.Send("SHOW-MBOX", "0|Code abgebrochen");
+                b.Click(b.Dialog<frmShowMessageBox>(), "btnOK");
+                Assert.Equal(new[] { "OK" }, b.Answer());
+            }
+        }
     }
 }
